When the reward countdown on the main panel runs out, the text says the reward can be claimed, but the claim button stays disabled until the player presses refresh. The button should become usable the moment the countdown ends, so the panel never contradicts itself.

The claim state is set in two places that do not agree. When a status reply comes in with isGet equal to 1, RecvNetQunYingHui_GetCurStatus sets GO to true and disables lingqujiangli. Update then counts down. When remainTimeMainQYH minus Time.realtimeSinceStartup reaches zero or less, it only clears GO. Its else branch switches the text to "可以领取您的奖励啦!" and hides the time label, but nothing sets the button back to NORMAL. Only an isGet of 0 in a later status reply does that. So the player sees a message saying they can claim, next to a disabled button, until they press shuaxin or reopen the panel.

I want one helper that starts or stops the countdown and sets the button state with it: running means GO true and the button DISABLED, stopped means GO false and the button NORMAL. The two isGet branches in the status reply call it, and so does Update when the time runs out. Then GO and the button state can no longer drift apart. I considered having Update call ReRush on expiry so the server decides. But that depends on the reply refreshing remainTimeMainQYH, which probably happens in the network class and is not certain. If it does not, GO would go true and expire again on the next frame, and the panel would keep sending requests. Enabling the button locally is enough. If the server still refuses, the gift reply already shows "暂无领奖，领奖失败！" and clears GO.

Edge cases. The gift reply's else branch still only clears GO and leaves the button alone. That path means there was nothing to claim, so I am not changing it. Values of isGet other than 0 or 1 still touch neither GO nor the button. A failed status reply still hides the button by scale, and enabling a hidden button does not show it. I also update the Update comment so it mentions the button.

Example: a reply with isGet 1 and remainTimeMainQYH at 100. At realtimeSinceStartup 100.5, the current code sets GO to false, shows the claimable text, and leaves lingqujiangli DISABLED. With the helper, the same frame sets it to NORMAL. A test should confirm that the button is enabled exactly when the countdown stops, and still disabled while time remains, for example at 99.5.

@@ -98,11 +98,20 @@
 		GetSprite<UIButton> ("lingqujiangli").methodToInvoke = "OnLingqujiangli";	
 	}
 
+	/// <summary>
+	/// Starts the reward countdown with claiming disabled, or stops it with claiming enabled.
+	/// </summary>
+	private void SetCountdown(bool running){
+		GO = running;
+		GetSprite<UIButton>("lingqujiangli").SetControlState(running ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
+	}
+
 	void Update(){
 		// Remaining seconds are remainTimeMainQYH minus Time.realtimeSinceStartup. Once that is
-		// zero or less, the countdown stays off until a status reply sets GO again.
+		// zero or less, the countdown stops and the claim button is enabled at once; the countdown
+		// stays off until a status reply starts it again.
 		if (GO && GamePlayer.Instance.users.remainTimeMainQYH - Time.realtimeSinceStartup <= 0) {
-			GO = false;
+			SetCountdown(false);
 		}
 		if (GO) {
 			GetSprite<SpriteText>("lingqushijian").Text = "领取奖励时间:";
@@ -197,12 +206,10 @@
 			// isGet 1 starts the countdown with claiming disabled, and 0 stops it with claiming
 			// enabled; any other value leaves both as they were.
 			if (netAnalysis.isGet == 1) {
-				GO = true;
-				GetSprite<UIButton>("lingqujiangli").SetControlState(UIButton.CONTROL_STATE.DISABLED);	
+				SetCountdown(true);
 			}
 			if (netAnalysis.isGet == 0) {
-				GO = false;
-				GetSprite<UIButton>("lingqujiangli").SetControlState(UIButton.CONTROL_STATE.NORMAL);
+				SetCountdown(false);
 			}
 			// The general card is re-initialized on every successful reply.
 			GetSprite<UIWujiangxinxi> ("WuJiangKa").Initialize ();
